Cancelling a case submission, with the Cancel button or by closing the window, still records a SubmitCase action once the copy stops, even though the destination holds only part of the files. A cancelled copy should record nothing and should not be reported as an error.

SubmitCaseFilesAsync awaits the background SubmitCaseFiles.CopyAll with the window's cancellation token. As soon as that await returns, it calls pool.DoInWriteTran and records the SubmitCase action. It never checks whether the token was cancelled. The token is cancelled in two ways. The Cancel callback cancels it after the user confirms, and the Closing handler cancels it unconditionally. If CopyAll notices the token and simply returns, the method records a submission anyway. Example: ten files, the user confirms Cancel while the third is copying. Today CopyAll returns, the next Actions id is used to record SubmitCase, and the window closes. The action log then claims a complete submission that never happened. If CopyAll reports cancellation by throwing instead, the generic catch in Handle_ButtonStartClick runs. It shows "<Title> Error" with a message like "The operation was canceled.", possibly over a window that is already closing.

I want both paths to end the same way: nothing is recorded and no error dialog appears. The cheapest way to unify them is to throw after the await with Token.ThrowIfCancellationRequested, before the pool is touched. Then every cancelled run reaches Handle_ButtonStartClick as an OperationCanceledException. A separate catch for that type goes ahead of the generic one. It stops the timer and clears m_IsRunning, much as the error path stops the timer, and it skips the message. The existing finally still closes the window, so that part does not change. I prefer this to an if/return around the recording. An early return would skip the rest of SubmitCaseFilesAsync, and it would leave a thrown cancellation falling into the error dialog.

Edge cases include a cancel that arrives after CopyAll has finished every file but before the check. That run is now treated as cancelled and not recorded. This matches what the user asked for. TaskCanceledException derives from OperationCanceledException, so it takes the quiet path too. Real failures still reach the existing catch with the timer stop, reset and message unchanged. The doc comments on both methods need to say that a cancelled run records nothing and shows no error. A test should cancel the token mid-copy and assert that no Actions id is consumed, no SubmitCase row exists and no error message is shown. It should also confirm that an uncancelled copy still records exactly one action.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Asks for the destination when none is chosen yet, copies the case's files there off the
-        /// UI thread and records the SubmitCase action.
+        /// UI thread and records the SubmitCase action, unless the copy was cancelled, in which case
+        /// it throws OperationCanceledException and records nothing.
         /// </summary>
         private async Task SubmitCaseFilesAsync()
         {
@@ -140,6 +141,9 @@
             // the UI thread, where the action is recorded in a write transaction with the next id
             // from the Actions sequence.
             await Task.Run(() => SubmitCaseFiles.CopyAll(m_Files, destination, m_TwoStepProgress, m_CancellationTokenSource.Token));
+            // A copy cut short by Cancel or by closing the window leaves the destination incomplete,
+            // so it ends here instead of being recorded as a submission.
+            m_CancellationTokenSource.Token.ThrowIfCancellationRequested();
             var pool = ProccesorMappingPool.Instance;
             pool.DoInWriteTran(DbWriteTranOps.None, tran => SubmitCaseFiles.Record(tran, pool.NextId(DbGlobalSequenceTable.Actions), m_Model));
 
@@ -176,14 +180,20 @@
         }
 
 		/// <summary>
-		/// The window closes once the submission ends, whether it completed, returned early or
-		/// threw. On an error, the timer stops, progress resets and the message is shown first.
+		/// The window closes once the submission ends, whether it completed, returned early, was
+		/// cancelled or threw. A cancellation only stops the timer and shows no message. On an
+		/// error, the timer stops, progress resets and the message is shown first.
 		/// </summary>
 		private async void Handle_ButtonStartClick(object sender, RoutedEventArgs e)
 		{
 			try
 			{
 				await this.SubmitCaseFilesAsync().ConfigureAwait(true);
+			}
+			catch (OperationCanceledException)
+			{
+				m_IsRunning = false;
+				m_DispatcherTimer.Stop();
 			}
 			catch (Exception ex)
 			{
